The Set quest summary node always replaces whatever main quest summary the end-game data already holds. When several events on different branches each set one, the last to run wins, and a designer cannot say that an earlier summary should stand. Please add a per-node option, visible on the node itself, that leaves an already set summary alone. It must be off by default so existing event graphs play out as they do now, it must survive duplication, and validation should warn when the option makes a node pointless because it has no canvas.

Execute fetches the end-game data and, if it is not null, assigns _endGameCanvas to MainQuestSummary without looking at what is there. The comment above the assignment says so outright: later runs of this node, or of any other node that sets this field, overwrite the previous value. That is a sensible default, but it is also the only behaviour on offer, and the node body draws nothing that would let a designer choose another.

The gap matters when more than one event can set the summary. Suppose one event stores a canvas I will call Rescue, and a later, more generic event stores one called Survived. Today the data ends up with Survived, always. If the designer wants the generic event to act as a fallback, this node gives no way to express it; the condition would have to be built into the graph around it, if that is possible at all.

The smallest thing that covers this is a serialized bool on the node, _keepExistingSummary. With it off, the assignment happens exactly as now. With it on, the assignment happens only when MainQuestSummary is null. In the example, with the option on for the second node, Rescue is found, the condition is false and Rescue stays. If the first event never ran, MainQuestSummary is null and Survived is stored, which is what a fallback should do.

I considered putting the rule in the end-game data instead, so that the first summary always wins. That would change every existing graph that relies on overwriting, and it would take the decision away from the individual node. The choice belongs to the event that sets the summary, so it belongs here. A list of write modes would also work, but there are only two meaningful answers, and a toggle says that more plainly.

The order of the condition matters a little. I test the option first, so with it off the current summary is not even read and the old path stays a plain assignment. The null test on the end-game data stays outside, so missing data still means nothing is stored. The call that passes control onward stays after both blocks, so keeping a summary never stops the flow. Reading MainQuestSummary is new for this code; it is written here like an ordinary member, so it is probably readable too, but that is the one assumption the compiler has to confirm.

The option has to be visible, so NodeGUI gets a GUILayout toggle. When the value changes I also mark the node dirty in the Unity editor, because a change made directly on a serialized field is otherwise not guaranteed to be written with the asset. That call sits under UNITY_EDITOR so a player build never refers to the editor assembly. The canvas field keeps its present handling; I draw nothing for it.

A toggle needs room. Create makes the node 220 by 40, and its comment explains that size by the two flow ports alone, which stops being true. I move the size into constants, keep the width at 220 and raise the height to 60. Nodes already saved carry the old height of 40, so NodeEnable, which is empty today, raises any lower height to 60 while leaving position and width alone. A node that is already 60 or taller is not touched. Whether 60 is comfortable with the editor's skin still has to be checked by eye.

Saved graphs are the main compatibility concern. A new serialized bool missing from an old asset loads as false, so every existing node keeps overwriting as before. The only thing a designer sees without asking for it is a slightly taller node with an unticked box. ID and the port names are not involved, so saved connections have no reason to change.

Duplicate copies _endGameCanvas by hand, and a new field would silently be dropped there: a copy of a fallback node would go back to overwriting. So the option is copied next to the canvas reference, and the comment there now mentions both.

With the option off, an unassigned canvas still does something: a node with _endGameCanvas null clears a stored summary, and somebody may use it that way, so I leave that case silent. With the option on, the same node can do nothing at all. Either a summary exists and is kept, or none exists and null is written over null. That combination is surely a mistake, so validation reports it. A warning is the right level, since flow still continues, whereas the unconnected output stays an error because Execute needs it to go on.

A test should pin four outcomes of Execute with end-game data present: option off over an existing summary replaces it, option off with a null canvas clears it, option on over an existing summary keeps it, and option on over null stores the canvas. In each case the next node must run, and it must also run when the end-game data is null. Beyond that, a duplicate should carry the option in both states, the new warning should appear only when the option is on and the canvas is missing, and a node loaded with height 40 should come up at 60.

@@ -2,8 +2,9 @@
  * Flow node that stores a serialized EndGameCanvas as the main quest summary in the current
  * end-game data. Validation warns when the flow input is unconnected and reports an error when the
  * flow output is unconnected. Execute first checks that flow outputs are connected, then stores
- * the canvas only if end-game data is present. In either case it then passes control to the next
- * node.
+ * the canvas only if end-game data is present. An option on the node, off by default, keeps a
+ * summary that is already set instead of overwriting it. In every case control then passes to the
+ * next node. With the option on, validation also warns when no canvas is assigned.
  */
 using NodeEditorFramework;
 using RG.Lanterix.NodeEditor;
@@ -25,6 +26,15 @@
         private const string NODE_NAME = "Set quest summary";
         private const string OUTPUT_NAME = "Out";
         private const string FLOW_INPUT_NAME = "In";
+        private const string KEEP_EXISTING_LABEL = "Keep existing summary";
+
+        // The height leaves room for the two flow ports and the toggle drawn in NodeGUI.
+        private const float NODE_WIDTH = 220;
+        private const float NODE_HEIGHT = 60;
+
+        // Off by default, so nodes saved without this value keep overwriting the summary.
+        [SerializeField]
+        private bool _keepExistingSummary = false;
 
         [SerializeField]
 		private EndGameCanvas _endGameCanvas;
@@ -35,8 +45,7 @@
         {
             var node = CreateInstance<SetQuestSummaryNode>();
 
-            // Size 220 by 40, since the node only has its two flow ports.
-            node.rect = new Rect(pos.x, pos.y, 220, 40);
+            node.rect = new Rect(pos.x, pos.y, NODE_WIDTH, NODE_HEIGHT);
             node.name = NODE_NAME;
 
             node.CreateMutliInput(FLOW_INPUT_NAME, "Flow");
@@ -48,15 +57,20 @@
         public override Node Duplicate(Vector2 pos)
         {
             // The copy is placed at (20, 20) from this node; pos is ignored. The canvas reference
-            // is shared with this node.
+            // is shared with this node, and the keep option is copied.
             var node = (SetQuestSummaryNode)Create(rect.position + new Vector2(20, 20));
             node._endGameCanvas = _endGameCanvas;
+            node._keepExistingSummary = _keepExistingSummary;
             return node;
         }
 
         protected override void NodeEnable()
         {
-
+            // Nodes saved with a lower height have no room for the toggle, so they are grown here.
+            if (rect.height < NODE_HEIGHT)
+            {
+                rect = new Rect(rect.x, rect.y, rect.width, NODE_HEIGHT);
+            }
         }
 
         protected override void OnNodeValidate()
@@ -72,11 +86,27 @@
             {
                 LogMessage("Flow output not connected in Set quest summary", EMessageType.ERROR);
             }
+
+            // With the option off, a missing canvas still clears the summary. With it on, the node
+            // either keeps the existing summary or writes null over null.
+            if (_keepExistingSummary && _endGameCanvas == null)
+            {
+                LogMessage("Set quest summary keeps an existing summary but has no canvas assigned, so it has no effect", EMessageType.WARNING);
+            }
         }
 
         protected override void NodeGUI()
         {
-            
+            bool keepExistingSummary = GUILayout.Toggle(_keepExistingSummary, KEEP_EXISTING_LABEL);
+
+            if (keepExistingSummary != _keepExistingSummary)
+            {
+                _keepExistingSummary = keepExistingSummary;
+#if UNITY_EDITOR
+                // Marks the node as changed, so that the new value is saved with the asset.
+                UnityEditor.EditorUtility.SetDirty(this);
+#endif
+            }
         }
 
         public override void Execute(NodeCanvas canvas)
@@ -90,9 +120,13 @@
             // When GetEndGameData returns null, nothing is stored, but flow still continues below.
             if (endGameData != null)
             {
-                // Later runs of this node, or of any other node that sets this field, overwrite
-                // the previous value.
-                endGameData.RuntimeData.MainQuestSummary = _endGameCanvas;
+                // By default the previous value is overwritten. With the keep option on, the canvas
+                // is stored only when no summary is set yet. The option covers this node only;
+                // other nodes that set this field can still overwrite it later.
+                if (!_keepExistingSummary || endGameData.RuntimeData.MainQuestSummary == null)
+                {
+                    endGameData.RuntimeData.MainQuestSummary = _endGameCanvas;
+                }
             }
 
             Outputs[FLOW_OUTPUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
